The survival match link shows the same score-view reactions twice, once for the competitor and once for the local player. Mapping an item ID to its effect (0 heal, 1 superdamage, 2 shield, 3 freeze) appears in full in both places. So does setting a health bar and playing the death effect at zero health. If an item is added or the mapping changes, both copies must be edited in step, and they can drift apart. Each reaction should be written once and shared by both sides, with no change to what is shown or to the order of UI updates and forwarded messages.

Today the class reacts to health and item changes in two places. The competitor's side lives in the `competitorHealth` and `competitorEffect` lambdas built in `Start`. The player's side lives in the public `playerHealth` and `playerItem` methods. The lambdas write to `scoreView.competitorHealth` and `scoreView.competitorEffects`; the methods write to `scoreView.playerHealth` and `scoreView.playerEffects`. Apart from which half of the score view they touch, the player side's forwarding and the bar that only the competitor item path sets, the bodies are the same. Each item path has a four-branch `if`/`else if` chain over IDs 0 to 3, calling `triggerHealth`, `triggerSuperdamage`, `triggerShield` or `triggerFreeze`. Each health path sets the bar and calls `triggerDie` when the value is exactly zero.

The weakness is duplication tied to this file's main job of mirroring match events into the score view. The item mapping is a small table that both players must share. If one chain gains a fifth item or a changed ID and the other does not, the two screens disagree about the same message. The comment that documents the mapping sits on the competitor copy only, so the player copy is the one more likely to be missed.

I want three small private helpers, each taking a `bool competitor` that picks the half of the score view. `showHealth` sets the bar. `showDeath` plays the death effect only when health is zero. `showItemEffect` holds the single ID-to-effect chain. Each helper reads `OnlineSurvivalSceneController.instance.scoreView` once and picks the target with a conditional expression. This depends on `competitorEffects` and `playerEffects` probably being the same component type, and likewise the two health bars. That is very likely, since both expose the same trigger and `setHealth` members. `var` avoids naming a type the file never names today.

I keep health and death as two helpers rather than one. The order differs between the two sides, and that order matters. `playerHealth` sets the local bar, then forwards through `_playerHealth`, and only then plays the death effect. One combined helper would either move the death effect before the forwarding or force `playerHealth` to forward first. Two helpers keep every call in its current place. The comment in `playerHealth` that describes this order stays true.

Another design the code hints at is passing the four trigger methods in as delegates. That would be longer at every call site than the copies it replaces, and it fails if those methods return anything. A helper that returns the effects component would need its type in the signature. The boolean selector is the smallest shape that removes the duplication without that risk.

For the item ID, the helper takes an `int`. `playerItem` receives a `byte` and `PlayerItemInformation.itemID` is filled from one, but the field itself may well be declared wider. An `int` parameter takes either through implicit widening, and the comparisons with 0 to 3 behave the same. The health parameter is a `float`, matching `playerHealth`'s argument and what is assigned to `currentHealth` and `health` in the info structs.

In the competitor's item lambda the order is unchanged: the bar is set from `effect.health`, then the effect plays. The comment explaining that item messages carry the health after the item stays on the lambda. The sentence about which IDs map to which effects moves to the helper that now owns the mapping. In `playerItem`, `_playerEffect` is still invoked first and the effect plays after it.

Two examples. A competitor item message with itemID 2 and health 0.4 currently sets `competitorHealth` to 0.4 and calls `competitorEffects.triggerShield`. After the change, `showHealth(true, 0.4)` sets the same bar and `showItemEffect(true, 2)` reaches the same `triggerShield`. A local `playerHealth(0, 1)` currently sets `playerHealth` to 0, forwards the struct, then calls `playerEffects.triggerDie`. After the change it calls `showHealth(false, 0)`, forwards, then `showDeath(false, 0)` passes the zero check and calls `playerEffects.triggerDie`. An itemID of 7 still plays nothing on either side, because the shared chain ends without an `else`.

Nothing public changes. `playerTotalScore`, `playerHealth`, `playerItem` and `playerExit` keep their signatures. The scene controller calls them as `playerHealth(currentHealth / maximumHealth, hit_type)` and `playerTotalScore(realScore, hit_type)`, and those calls compile as before. The ref fields and `StartGame` call stay untouched, and so does the messaging. The helpers are private instance methods, so the lambdas in `Start` reach them by capturing the implicit `this`.

A test should send each item ID 0 through 3, plus one out-of-range ID, down both paths. It should check that the matching trigger fires on the correct half of the score view and no trigger fires for the out-of-range ID. For health, it should check that only an exact zero plays the death effect on each side. On the player side, it should check that the forwarded `_playerHealth` call still happens between the bar update and the death effect.

@@ -30,6 +30,39 @@
     /// OnDestroy.
     /// </summary>
     bool exit = false;
+
+    /// <summary>
+    /// Sets the health bar of the competitor or of the player in the scene's score view.
+    /// </summary>
+    void showHealth (bool competitor, float health){
+        var scoreView = OnlineSurvivalSceneController.instance.scoreView;
+        (competitor ? scoreView.competitorHealth : scoreView.playerHealth).setHealth (health);
+    }
+    /// <summary>
+    /// Plays the death effect of the competitor or of the player when health has reached zero.
+    /// </summary>
+    void showDeath (bool competitor, float health){
+        if (health != 0)
+            return;
+        var scoreView = OnlineSurvivalSceneController.instance.scoreView;
+        (competitor ? scoreView.competitorEffects : scoreView.playerEffects).triggerDie ();
+    }
+    /// <summary>
+    /// Plays the item effect of the competitor or of the player. IDs 0 to 3 map to heal,
+    /// superdamage, shield and freeze, and any other ID plays no effect.
+    /// </summary>
+    void showItemEffect (bool competitor, int itemID){
+        var scoreView = OnlineSurvivalSceneController.instance.scoreView;
+        var effects = competitor ? scoreView.competitorEffects : scoreView.playerEffects;
+        if (itemID == 0)
+            effects.triggerHealth ();
+        else if (itemID == 1)
+            effects.triggerSuperdamage ();
+        else if (itemID == 2)
+            effects.triggerShield ();
+        else if (itemID == 3)
+            effects.triggerFreeze ();
+    }
     // Use this for initialization
 	void Start () {
         instance = this;
@@ -91,23 +124,14 @@
         };
 
         System.Action<FOnSurvival.PlayerHealthInformation> competitorHealth = (health) => {
-            OnlineSurvivalSceneController.instance.scoreView.competitorHealth.setHealth ( health.currentHealth);
-            if (health.currentHealth == 0)
-                OnlineSurvivalSceneController.instance.scoreView.competitorEffects.triggerDie ();
+            showHealth (true, health.currentHealth);
+            showDeath (true, health.currentHealth);
         };
         System.Action<FOnSurvival.PlayerItemInformation> competitorEffect = (effect) => {
             // Item messages carry the health after the item, which is applied before the effect
-            // plays. IDs 0 to 3 map to heal, superdamage, shield and freeze, and any other ID
-            // plays no effect.
-            OnlineSurvivalSceneController.instance.scoreView.competitorHealth.setHealth ( effect.health);
-            if (effect.itemID == 0)
-                OnlineSurvivalSceneController.instance.scoreView.competitorEffects.triggerHealth ();
-            else if (effect.itemID == 1)
-                OnlineSurvivalSceneController.instance.scoreView.competitorEffects.triggerSuperdamage ();
-            else if (effect.itemID == 2)
-                OnlineSurvivalSceneController.instance.scoreView.competitorEffects.triggerShield ();
-            else if (effect.itemID == 3)
-                OnlineSurvivalSceneController.instance.scoreView.competitorEffects.triggerFreeze ();
+            // plays.
+            showHealth (true, effect.health);
+            showItemEffect (true, effect.itemID);
         };
         FOnSurvival.StartGame (this, start, ref _playerTotalScore, ref _playerHealth, ref _playerEffect, competitorTotalScore, competitorHealth, competitorEffect, gameOver, ref _playerExit, competitorExit, ref release);
         // Appended after StartGame returns, so the exit chain also runs the release that StartGame
@@ -129,28 +153,20 @@
     public void playerHealth (float health, byte healthChangeType){
         // The local health bar is updated before the value is forwarded, and zero health plays the
         // player's death effect.
-        OnlineSurvivalSceneController.instance.scoreView.playerHealth.setHealth ( health);
+        showHealth (false, health);
         _playerHealth.Invoke (new FOnSurvival.PlayerHealthInformation (){
             currentHealth = health,
             healthChangeType = healthChangeType
         });
 
-        if (health == 0)
-            OnlineSurvivalSceneController.instance.scoreView.playerEffects.triggerDie ();
+        showDeath (false, health);
     }
     public void playerItem (byte itemID, float health){
         _playerEffect.Invoke (new FOnSurvival.PlayerItemInformation (){
             itemID = itemID,
             health = health
         });
-        if (itemID == 0)
-            OnlineSurvivalSceneController.instance.scoreView.playerEffects.triggerHealth ();
-        else if (itemID == 1)
-            OnlineSurvivalSceneController.instance.scoreView.playerEffects.triggerSuperdamage ();
-        else if (itemID == 2)
-            OnlineSurvivalSceneController.instance.scoreView.playerEffects.triggerShield ();
-        else if (itemID == 3)
-            OnlineSurvivalSceneController.instance.scoreView.playerEffects.triggerFreeze ();
+        showItemEffect (false, itemID);
     }
     /// <summary>
     /// Leaving the scene counts as exiting, unless playerExit already ran.
